New notifications take their id from the number of rows in tbNotificacion. After a row is deleted, that id can already be in use, and a failed count still yields an id. New rows should get an id above every existing one. If no safe id can be worked out, nothing should be inserted.

Today cs_fxInsertarNotificacion builds a second clsNotificación and calls conteoRegistros to count every row. It then uses that count plus one as the new id. The value is therefore the number of rows, not the largest id in the table. Suppose the table holds ids 1, 2, 3 and 5 because row 4 was removed. The count is 4, so the new id is 5, which already exists. The insert then fails or clashes. There is a second problem. When conteoRegistros hits an error it returns 3, a sentinel rather than a count. The insert still goes ahead with id 4, which is just as likely to be taken.

I want a small query of the highest id to pick the next one: IFNULL(MAX(id), 0) + 1, read with ExecuteScalar. An empty table still gives 1, which matches the count-based rule. With ids 1, 2, 3 and 5 it gives 6 instead of 5. I could rework conteoRegistros instead, but it means "how many rows". Its sentinel 3 can't be told apart from a real count of 3, and callers elsewhere may rely on it. So I leave it untouched. The new helper returns 0 on error, which can never be a valid next id because the query always adds one to at least zero. The insert can then refuse to run. It shows the exception in a message box, like the rest of the class.

In the insert, the separate instance is no longer needed, because the helper runs on the current object. When the id comes back below 1, the not-yet-opened connection is disposed and the method returns without writing. That is a change callers would notice only in the error case, where the old code wrote a row with a guessed id of 4. The comment about ids has to be rewritten so it describes the highest-id rule and the skipped insert. The caller in the mailbox code passes the same arguments as before and needs nothing new.

I assume id is stored as an integer, so MAX(id) compares numerically; that probably holds but is worth checking in the schema. A test should cover three cases: an empty table gives id 1, a table with a gap in its ids gets the highest plus one, and two inserts in a row produce distinct ids.

@@ -51,6 +51,29 @@
             }
         }
         /// <summary>
+        /// Returns the highest id in tbNotificacion plus one, or 1 when the table is empty. On any
+        /// error it shows the exception and returns 0, which is never a valid next id.
+        /// </summary>
+        public int siguienteId()
+        {
+            try
+            {
+                SQLiteConnection cls_Conexion = new clsBase().cs_cmConexion;
+                cls_Conexion.Open();
+                SQLiteCommand cmd_val = new SQLiteCommand("SELECT IFNULL(MAX(id), 0) + 1 from tbNotificacion", cls_Conexion);
+                int siguiente = Convert.ToInt32(cmd_val.ExecuteScalar());
+                cmd_val.Dispose();
+                cls_Conexion.Close();
+                cls_Conexion.Dispose();
+                return siguiente;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return 0;
+            }
+        }
+        /// <summary>
         /// Same tally over the whole table, also returning 3 on error.
         /// </summary>
         public int conteoRegistros()
@@ -85,11 +108,15 @@
             {
 
                 SQLiteConnection cls_Conexion = new clsBase().cs_cmConexion;
-                clsNotificación cls_notificacion = new clsNotificación();
-                // The new id is the current row count plus one, taken through a separate instance
-                // and connection; for example, 4 rows give id 5. If counting fails, 3 comes back
-                // and the id becomes 4.
-                int n = cls_notificacion.conteoRegistros() + 1;
+                // The new id is the highest existing id plus one, so ids left by deleted rows do
+                // not collide; for example, ids 1, 2, 3 and 5 give id 6, and an empty table gives 1.
+                // If the highest id cannot be read, nothing is inserted.
+                int n = siguienteId();
+                if (n < 1)
+                {
+                    cls_Conexion.Dispose();
+                    return;
+                }
                 cls_Conexion.Open();
                 SQLiteCommand cls_Comando = new SQLiteCommand("INSERT INTO tbNotificacion " +
                 "(id, codigoMensaje, conteo) " +
